A homing bullet misbehaves when its target stops being a normal, living car in front of it. If it gets to the target's position without touching a collider, it shakes back and forth or hangs there until its lifetime ends and does no damage. If the target dies, the bullet only pauses its pursuit and swings round again should that car come back. It also chases cars that have been switched off. Arriving at the target should count as touching it, and a target once lost should stay lost, with the bullet simply flying on.

The steering of a Follow bullet is a single guard and a single assignment in FixedUpdate. If the bullet is of type Follow, has a Target that reports isAlive, and has a Rigidbody, its velocity becomes the normalized offset to the target times FollowSpeed. That is right while the bullet is some way off and the target is in play. It says nothing about the moment of arrival, nor about what losing a target means.

Arrival is the clearest fault. Damage is dealt only from the trigger and collision callbacks, so a bullet that reaches the car's transform position without either firing gets no result. The pivot of a car need not lie inside one of its colliders, so this can probably happen with some prefabs. The steering then works against itself: every physics step sends the bullet at full FollowSpeed towards a point nearer than one step away, so it overshoots and turns back.

Take FollowSpeed at its default of 15 and a fixed step of 0.02 seconds, which gives 0.3 units per step. A bullet 0.2 units from a stationary target is sent at 15, ends 0.1 units beyond it, is turned round, and after the next step is 0.2 units away again on the first side. It repeats that until LifeTime, 5 seconds by default, runs out. If the offset is exactly zero, normalized yields a zero vector, the velocity becomes zero and the bullet hangs in place. With the new check, 0.2 is no more than 0.3, so the bullet counts as having touched the car in that very step.

The threshold follows from that arithmetic. I compare the length of the offset with FollowSpeed times Time.fixedDeltaTime, because that is precisely the distance at which the steering starts to overshoot. A fixed radius in the inspector would be one more number to tune per prefab, and would be wrong again as soon as someone changed FollowSpeed or the physics step. At 3 units the same bullet is still beyond the threshold and gets a velocity of 15 towards the target, exactly as today.

For the arrival itself I pass the target's game object to _OnHit, the same call that the collision callback makes. Taking hit points off the car directly in FixedUpdate would be a second damage path, and it would go round the bullets that override _OnHit: BulletLaser does so and keeps its own record of cars it has hit. Going through the virtual method leaves each kind of bullet to decide what touching a car means, and the IsHit check at its top still covers a collision callback that comes after a hit that ended the flight.

A touch does not have to end the flight, for instance if the target is not on the other side or the bullet is a piercing one. If the lock stayed, such a bullet would be back in the same loop one step later. So I clear Target on arrival, before calling _OnHit, since that call may send the bullet back to the pool and I don't want to write to it afterwards. The velocity is left alone in that step, so a bullet that survives the touch carries on along the course it already had.

The second fault is that losing a target is only temporary. The present guard returns when isAlive is false but keeps the reference, so the question is asked afresh every step. If a car object is reused after its death, which is likely in a program that pools its bullets but still has to be checked for cars, a bullet in flight would suddenly bend towards the newcomer. Setting Target to null the first time it cannot be followed makes the loss final.

The third case is a car whose object is switched off while its hit points are still above zero. I expect isAlive to look only at the car's own state, so such a car would go on drawing bullets to wherever it was parked. Asking for activeInHierarchy as well closes that, and it covers a switched-off parent too.

I considered having an orphaned bullet burst at once or look for another car. Both would be new gameplay. Flying on under its own velocity is what it already does in the steps after a target dies, so I keep that. ResetData keeps its signature and its launch impulse; a skill or weapon that passes a target, or none, launches as before, and only the comments there and on FollowSpeed need to say what following now means.

Tests should pin down these cases: a bullet placed 0.2 units from a hostile car with no collider contact hurts it once; one placed exactly on the car does the same; one that arrives at a car of its own side keeps its velocity and does not turn back. A target that dies and then reports itself alive again must not be followed, nor must a deactivated one, while a living target 3 units away is still approached at FollowSpeed.

@@ -4,6 +4,8 @@
 /// A fired bullet: launched by an impulse, optionally homing on a target; it hurts the first car of
 /// the other side it touches, bursts on terrain, and goes back to the pool after a hit or LifeTime.
 /// Player bullets (layer PlayerBullet) hit the other cars; all other bullets hit the player.
+/// A homing bullet that arrives at its target counts as touching it, even without a collider contact;
+/// one that loses its target flies on and never takes up the chase again.
 /// </summary>
 public class BulletBase : MonoBehaviour
 {
@@ -15,7 +17,8 @@
     public DefineEnum.BulletType BulletType = DefineEnum.BulletType.Normal;
     public float LifeTime = 5f;
     /// <summary>
-    /// Speed of a Follow bullet flying at its target.
+    /// Speed of a Follow bullet flying at its target. The target counts as reached as soon as
+    /// the bullet would get there within one physics step.
     /// </summary>
     public float FollowSpeed = 15f;
     public GameObject BombEffect;
@@ -43,6 +46,8 @@
 
     /// <summary>
     /// Launches the bullet: inherited velocity plus an impulse of direction * Froce * forceAddition.
+    /// A Follow bullet then steers at the target; without one, or with one that is dead or
+    /// switched off, it just flies on from the launch.
     /// </summary>
     public virtual void ResetData(Vector3 direction, float attack, float forceAddition, CarBase target = null)
     {
@@ -79,11 +84,40 @@
 
     void FixedUpdate()
     {
-        if (BulletType != DefineEnum.BulletType.Follow || Target == null || !Target.isAlive() || _GetBody() == null)
+        if (BulletType != DefineEnum.BulletType.Follow || Target == null || _GetBody() == null)
         {
             return;
         }
-        _GetBody().velocity = (Target.transform.position - transform.position).normalized * FollowSpeed;
+        if (!_CanFollow(Target))
+        {
+            // Lost for good: the same car object may come back into play later.
+            Target = null;
+            return;
+        }
+        Vector3 offset = Target.transform.position - transform.position;
+        if (_IsWithinOneStep(offset))
+        {
+            _ArriveAtTarget();
+            return;
+        }
+        _GetBody().velocity = offset.normalized * FollowSpeed;
+    }
+
+    /// <summary>
+    /// Only a living car that is switched on in the scene can be followed.
+    /// </summary>
+    bool _CanFollow(CarBase car)
+    {
+        return car.gameObject.activeInHierarchy && car.isAlive();
+    }
+
+    /// <summary>
+    /// True if flying the offset at FollowSpeed takes no more than one physics step.
+    /// Steering at such a near point would only overshoot it and turn back.
+    /// </summary>
+    bool _IsWithinOneStep(Vector3 offset)
+    {
+        return offset.magnitude <= FollowSpeed * Time.fixedDeltaTime;
     }
 
     void OnTriggerEnter(Collider other)
@@ -94,6 +128,17 @@
     void OnCollisionEnter(Collision collision)
     {
         _OnHit(collision.gameObject);
+    }
+
+    /// <summary>
+    /// The bullet is at its target but no collider has reported it: treat it as a touch.
+    /// The target is given up first, so a bullet that survives the touch flies on.
+    /// </summary>
+    void _ArriveAtTarget()
+    {
+        CarBase reached = Target;
+        Target = null;
+        _OnHit(reached.gameObject);
     }
 
     protected virtual void _OnHit(GameObject other)
